A user-defined group's glyph is drawn from its letter, color and pattern, but a check against the group manager only notices a new letter or color. After a pattern change the old picture stays, and even a recolored glyph keeps its old pattern. A check should leave every active group's glyph matching its current letter, color and pattern, and the cached group should carry the new pattern too. Please also rework the glyph painting: the same brush-and-fill steps are written out for every pattern, which makes them hard to verify. Existing patterns must look exactly as they do now.

The glyph is a function of three properties of a group: GlyphLetter, GlyphColor and GlyphPattern. CreateImage reads all three from link.Group. CheckGroup, which decides whether CreateImage runs, compares only the first two, and its comment says outright that the pattern is not compared. So one of the three inputs can change without anything being redrawn, and that is the root of the problem.

There is a second half to it. When the letter or color does differ, CheckGroup copies just those two values into the stored group. The link holds a clone rather than the manager's own object, so the stored pattern stays whatever it was when the link was created. A redraw caused by a new color therefore still paints the old pattern. Forcing a redraw more often would not help by itself, because the stored group has to learn the new pattern as well.

Take a cached group with letter "A", some color and pattern 0, whose pattern becomes 8 in the manager. At present letter and color match, NeedTo turns false, the bitmap is not null, and GlyphChanged stays false. The bitmap keeps its two halves, rows 0 to 7 in baseColor10 and rows 8 to 15 in baseColor40. What I want is the pattern 8 picture: a baseColor10 background with a 15 by 15 circle in baseColor40.

Now take letter "A" with pattern 2 becoming letter "B" with pattern 3. Today the letter differs, so "B" goes into the stored group and CreateImage runs, but it still reads pattern 2 and paints the baseColor40 area on a baseColor10 background. With the pattern carried over, the same check gives "B" on the swapped shades of pattern 3. This case is the more misleading one, since the glyph visibly changes and yet is still wrong.

The smallest remedy is a third comparison in the existing condition. I don't want to stop there, because the redraw decision would still rest on comparing two groups, while the real question is what the bitmap currently shows. Those differ whenever the stored group is altered outside CheckGroup. The derivation panel already asks this class for a group instance by ID, and for user-defined groups that is probably the stored object itself. If someone gave it the same new color as the manager's group, the comparison would find them equal and keep the old picture.

So I record what each bitmap was drawn from. A small private class, GlyphLook, holds the letter, the packed color value and the pattern, and the link keeps the look of its last finished drawing in Drawn. NeedsRedraw is true when there is no bitmap, when no drawing has been completed, or when the recorded look no longer matches the stored group. CreateImage takes the letter, color and pattern only from the look, so anything new that goes into the picture has an obvious place where it also counts towards the redraw decision.

CheckGroup then splits into two plain steps. First the stored group is brought in line with the manager's group, then the link is marked active and asked whether its bitmap is out of date. A new link has neither a bitmap nor a recorded look, so it is drawn without a flag being passed along. A link whose bitmap could not be created earlier is tried again on the next check, as it is now.

Bringing the pattern over needs some care. The painting code only reads GlyphPattern, and whether it can be assigned from here still has to be checked. A link already gets its group by cloning the manager's one, so on a pattern difference I replace the stored group with a fresh clone, which depends on nothing new. It also means the other properties of the stored group are refreshed at that moment, which seems right for a cache that is meant to mirror the manager.

The price is that code holding the previously stored instance keeps an object with the old pattern until it asks again. I keep that as narrow as I can. Letter and color are still written in place, and they are written before the pattern is looked at, so an instance handed out earlier goes on receiving them exactly as today. Only a pattern difference swaps the object. Should a clone ever report a different pattern from its source, each check would clone again, but the redraw test looks at the stored group and would not repaint endlessly.

Drawing reuses the existing bitmap, so I also think about a drawing that fails halfway. If Drawn kept the previous look during painting and an exception escaped, a group returning to its earlier look would be taken as up to date over a half-painted bitmap. I clear Drawn before the first fill and set it only after the corner marks are done, so an interrupted drawing is always repeated by a later check.

Painting a different pattern over an old one works for the same reason recoloring does. Each pattern begins by filling the whole 16 by 16 area, apart from pattern 0 and the default, whose two halves cover it between them. This assumes the shades from GetDissolveColor are opaque, which the opaque black base suggests and which a color change relies on already. Holders of the shared bitmap see the new picture at their next repaint. The group menu and the lead grid editor ask for cloned images, so they get the new pattern when they next request one.

The switch itself is the other part of the work. Every case creates a SolidBrush, fills, disposes it, and does the same again for the second shade, so what really sets the patterns apart, two shades and two areas, is buried. I move the brush handling into FillBox and FillOval and let each case state its shades and coordinates. I considered a table of pattern descriptions, but the half split, the bands and the ellipses have different enough geometry that a table would need more explaining than two calls per case.

The output has to be identical, so I carry the expressions over unchanged instead of simplifying them to numbers. Pattern 7 still fills an ellipse of sz.Width * 2 - 2 by sz.Height * 2 - 2, which is 30 by 30, and patterns 1 and 5 still start their band at sz.Height / 2 - 3, row 5, with a height of 6. Unknown pattern values still share the body of pattern 0. Letter measuring, letter placement and the corner marks keep their arithmetic, with only the source of the letter changing.

A test should run a check with a pattern 0 group, change only its pattern to 8, check again, and compare the cached image with one made for a group that starts with pattern 8. The same comparison should be made with letter and pattern changing together. A third case should alter the stored group and the manager's group to the same new color and expect a redraw. For the rework, pixel comparisons for patterns 0 to 9 and one unlisted value against images taken from the present code would pin down that nothing moved.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache that pairs each electrode group with a 16x16 glyph bitmap drawn from
  * its letter, color and pattern. Check is run with a group manager: it marks every cached link
  * inactive, then CheckGroup adds or updates a link for each group in the manager, marks it active
- * and redraws its glyph when it is new, its letter or color changed, or it has no bitmap. GetImage
+ * and redraws its glyph when it has no bitmap or when the letter, color or pattern the bitmap was
+ * drawn from is no longer that of the group. GetImage
  * and DrawImageTo then pick an image by group ID: fixed resource images for internal, inverted and
  * unknown IDs, and the cached glyph for user-defined groups. Nothing is ever removed from the
  * cache, so it only grows while the program runs.
@@ -171,26 +172,22 @@
             // stays inactive and gets no glyph.
             if (group.State == GroupCommonState.NonExistent) return;
 
-            bool GlyphChanged = false;
-            
             ElectrodeGroupGlyphLink ggl = GetGroupGlyphLink(GroupID);
 
             if (ggl != null)
             {
-                bool NeedTo = true;
-
-                // Only the letter and the color, compared as packed values from ToUint, decide
-                // whether the stored group is updated; the pattern is not compared here.
-                if (ggl.Group.GlyphLetter == group.GlyphLetter && ggl.Group.GlyphColor.ToUint() == group.GlyphColor.ToUint())
-                {
-                    NeedTo = false;
-                }
-
-                if (NeedTo)
+                // Letter and color (compared as packed values from ToUint) are written into the
+                // stored group in place, so instances handed out earlier receive them too.
+                if (ggl.Group.GlyphLetter != group.GlyphLetter || ggl.Group.GlyphColor.ToUint() != group.GlyphColor.ToUint())
                 {
                     ggl.Group.GlyphLetter = group.GlyphLetter;
                     ggl.Group.GlyphColor = group.GlyphColor;
-                    GlyphChanged = true;
+                }
+
+                // A new pattern is taken over by storing a fresh clone of the manager's group.
+                if (ggl.Group.GlyphPattern != group.GlyphPattern)
+                {
+                    ggl.Group = group.Clone() as ElectrodeGroup;
                 }
             }
             else
@@ -200,20 +197,12 @@
                 ggl = new ElectrodeGroupGlyphLink(group);
                 if (list == null) list = new List<ElectrodeGroupGlyphLink>();
                 list.Add(ggl);
-                GlyphChanged = true;
-            }
-
-
-            if (ggl != null)
-            {
-                ggl.Active = true;
-
-                // A missing bitmap forces a redraw even when letter and color are unchanged, for
-                // example when an earlier bitmap creation left Glyph null.
-                if (ggl.Glyph == null) GlyphChanged = true;
-
-                if (GlyphChanged) CreateImage(ggl);
-            }
+            }
+
+            ggl.Active = true;
+
+            // The decision rests on what the bitmap shows, not on which values were updated above.
+            if (ggl.NeedsRedraw) CreateImage(ggl);
         }
 
         /// <summary>
@@ -238,134 +227,72 @@
             {
                 using (Graphics g = Graphics.FromImage(link.Glyph))
                 {
+                    // Everything below is drawn from this look only. The recorded look is cleared
+                    // until the drawing is complete, so an interrupted drawing gets repeated.
+                    GlyphLook look = new GlyphLook(link.Group);
+                    link.Drawn = null;
+
                     // Two shades are made from the group color with GetDissolveColor against
                     // opaque black, at factors 10 and 40. Most patterns come in pairs that swap
                     // which shade fills the background and which draws the shape.
-                    uint baseColor = (uint)link.Group.GlyphColor.ToUint();
-                    uint baseColor10 = GraphicUtility.GetDissolveColor(0xFF000000u, baseColor, 10, true);
-                    uint baseColor40 = GraphicUtility.GetDissolveColor(0xFF000000u, baseColor, 40, true);
-
-                    int P = link.Group.GlyphPattern;
-
-                    switch (P)
+                    uint baseColor10 = GraphicUtility.GetDissolveColor(0xFF000000u, look.ColorValue, 10, true);
+                    uint baseColor40 = GraphicUtility.GetDissolveColor(0xFF000000u, look.ColorValue, 40, true);
+
+                    switch (look.Pattern)
                     {
                         // Patterns 8 and 9 draw a circle inscribed in the 15x15 area, one shade on
                         // the other.
                         case 8:
-
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillEllipse(sb, new Rectangle(0, 0, sz.Width - 1, sz.Height - 1));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height);
+                            FillOval(g, baseColor40, 0, 0, sz.Width - 1, sz.Height - 1);
                             break;
                         case 9:
-
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillEllipse(sb, new Rectangle(0, 0, sz.Width - 1, sz.Height - 1));
-                            }
+                            FillBox(g, baseColor40, 0, 0, sz.Width, sz.Height);
+                            FillOval(g, baseColor10, 0, 0, sz.Width - 1, sz.Height - 1);
                             break;
                         // The ellipse is 30x30 from the origin, so only its upper-left quarter
                         // falls inside the 16x16 bitmap and shows as a rounded corner.
                         case 7:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillEllipse(sb, new Rectangle(0, 0, sz.Width * 2 - 2, sz.Height * 2 - 2));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height);
+                            FillOval(g, baseColor40, 0, 0, sz.Width * 2 - 2, sz.Height * 2 - 2);
                             break;
                         // Pattern 0 and any value not listed splits the glyph into a top half in
                         // one shade and a bottom half in the other, each 8 pixels high.
                         case 0:
                         default:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height / 2));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, sz.Height / 2, sz.Width, sz.Height / 2));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height / 2);
+                            FillBox(g, baseColor40, 0, sz.Height / 2, sz.Width, sz.Height / 2);
                             break;
                         // Patterns 1 and 5 draw a horizontal band 6 pixels high starting at row
                         // 16/2-3 = 5, so it covers rows 5 to 10.
                         case 1:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, sz.Height / 2 - 3, sz.Width, 6));
-                            }
+                            FillBox(g, baseColor40, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor10, 0, sz.Height / 2 - 3, sz.Width, 6);
                             break;
                         case 5:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, sz.Height / 2 - 3, sz.Width, 6));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor40, 0, sz.Height / 2 - 3, sz.Width, 6);
                             break;
                         // Patterns 2 and 3 fill from (3,3) with size 13x13, which reaches the
                         // right and bottom edges and leaves a 3-pixel border only at the top and
                         // left.
                         case 2:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(3, 3, sz.Width - 3, sz.Height - 3));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor40, 3, 3, sz.Width - 3, sz.Height - 3);
                             break;
                         case 3:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(3, 3, sz.Width - 3, sz.Height - 3));
-                            }
+                            FillBox(g, baseColor40, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor10, 3, 3, sz.Width - 3, sz.Height - 3);
                             break;
                         // Patterns 6 and 4 draw a vertical band 6 pixels wide starting at column
                         // 5, the horizontal band turned sideways.
                         case 6:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(sz.Width / 2 - 3, 0, 6, sz.Height));
-                            }
-                           break;
+                            FillBox(g, baseColor40, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor10, sz.Width / 2 - 3, 0, 6, sz.Height);
+                            break;
                         case 4:
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor10))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(0, 0, sz.Width, sz.Height));
-                            }
-                            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(baseColor40))))
-                            {
-                                g.FillRectangle(sb, new Rectangle(sz.Width / 2 - 3, 0, 6, sz.Height));
-                            }
+                            FillBox(g, baseColor10, 0, 0, sz.Width, sz.Height);
+                            FillBox(g, baseColor40, sz.Width / 2 - 3, 0, 6, sz.Height);
                             break;
                     }
 
@@ -379,7 +306,7 @@
                     
                     using (Font fnt = new Font("Segoe UI", 7.5f, FontStyle.Regular))
                     {
-                        SizeF SF = g.MeasureString(link.Group.GlyphLetter, fnt, 100, s);
+                        SizeF SF = g.MeasureString(look.Letter, fnt, 100, s);
 
                         using (SolidBrush sb = new SolidBrush(Color.White))
                         {
@@ -389,7 +316,7 @@
                             int X = (int)(sz.Width - SF.Width) / 2 + 1;
                             int Y = (int)(sz.Height - SF.Height) / 2;
                             
-                            g.DrawString(link.Group.GlyphLetter, fnt, sb, X, Y);
+                            g.DrawString(look.Letter, fnt, sb, X, Y);
                         }
                     }
 
@@ -407,7 +334,61 @@
                         g.DrawLine(pen, 0, sz.Height - 1, 0, sz.Height + 1);
                         g.DrawLine(pen, sz.Width - 1, sz.Height - 1, sz.Width - 1, sz.Height + 1);
                     }
-                }
+
+                    // From here on the bitmap is known to show this look.
+                    link.Drawn = look;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle of the glyph with one shade, given as a packed ARGB value.
+        /// </summary>
+        private static void FillBox(Graphics g, uint Shade, int X, int Y, int Width, int Height)
+        {
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)Shade)))
+            {
+                g.FillRectangle(sb, new Rectangle(X, Y, Width, Height));
+            }
+        }
+
+        /// <summary>
+        /// Fills the ellipse inscribed in a rectangle with one shade, given as a packed ARGB value.
+        /// The rectangle may reach past the bitmap edge; the part outside is not drawn.
+        /// </summary>
+        private static void FillOval(Graphics g, uint Shade, int X, int Y, int Width, int Height)
+        {
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)Shade)))
+            {
+                g.FillEllipse(sb, new Rectangle(X, Y, Width, Height));
+            }
+        }
+
+        /// <summary>
+        /// Everything a glyph is drawn from. CreateImage takes the group's properties only from
+        /// here, so whatever shows in a bitmap also decides whether that bitmap is out of date.
+        /// </summary>
+        private sealed class GlyphLook
+        {
+            public readonly string Letter;
+            public readonly uint ColorValue;
+            public readonly int Pattern;
+
+            public GlyphLook(ElectrodeGroup Group)
+            {
+                Letter = Group.GlyphLetter;
+                ColorValue = (uint)Group.GlyphColor.ToUint();
+                Pattern = Group.GlyphPattern;
+            }
+
+            /// <summary>
+            /// True when a glyph drawn for the group now would look the same as this one.
+            /// </summary>
+            public bool Matches(ElectrodeGroup Group)
+            {
+                return Letter == Group.GlyphLetter
+                    && ColorValue == (uint)Group.GlyphColor.ToUint()
+                    && Pattern == Group.GlyphPattern;
             }
         }
 
@@ -420,6 +401,21 @@
             public ElectrodeGroup Group;
             public Bitmap Glyph;
             public bool Active;
+
+            /// <summary>
+            /// The look the bitmap was last completely drawn with; null when it was never drawn or
+            /// its drawing was interrupted.
+            /// </summary>
+            public GlyphLook Drawn;
+
+            /// <summary>
+            /// True when there is no bitmap, or the bitmap does not show the stored group as it is
+            /// now.
+            /// </summary>
+            public bool NeedsRedraw
+            {
+                get { return Glyph == null || Drawn == null || !Drawn.Matches(Group); }
+            }
 
             public ElectrodeGroupGlyphLink(ElectrodeGroup Group)
             {
